Finding users by CodUtente or IdLogin works for one value only: handing either key several values fails with an InvalidCastException, so a caller holding a set of users must search once per user. Let both keys also accept a collection of strings and return the users matching any of them in one search. Repeated and null entries should not matter, a collection naming nobody must find nobody rather than everybody, and collections of several thousand values must still give usable SQL. A single string, a null key and the UserQuery key must behave exactly as they do today.

AddWhereClause receives the key value as a plain object and, for CodUtente and IdLogin, casts it straight to string. The two methods behind it each add one clause of the form column, equals sign, quoted value, or nothing when the key is null. The signature leaves room for any value, but the cast narrows it to exactly one string per key.

That narrowing is the whole cause of the gap. If value is a string[] holding "U1" and "U2", the cast throws InvalidCastException before any clause is built. The only way round it for a caller is to run one find per user and merge the results, which costs a query per user and loses whatever ordering the find mode would give across the set.

The right place to solve this is the clause itself, because SQL already has a form for it. Adding several equality clauses to cls would not do: the entries of that list are probably joined with AND, so two different values for USR_ID would match no row at all. The alternatives have to live inside one entry, which is what an IN list gives.

I choose ICollection as the test for the multiple-value case. Arrays, ArrayList and the generic List all implement it, and string does not, so a plain string can never slip into the collection path. Testing for IEnumerable would be wider, but a string is itself enumerable, so the order of the checks would become significant. The price is that a type such as HashSet, which lacks the non-generic interface, still fails the cast as it does now; copying it into an array is easy for the caller.

The single-value methods keep their names, parameters and results. DalCmp_User derives from this class and overrides AddWhereClauseUserQuery with an ArrayList and a string, so I leave that hook and its case alone. The collection variants get names of their own, AddWhereClauseCodUtenteList and AddWhereClauseIdLoginList, rather than overloads, so a call on the existing methods resolves exactly as before.

For one string nothing moves. With CodUtente set to "U1", the present lines add USR_ID = 'U1', assuming NormalizeDBstr returns such a simple value as it is. The new lines reach the same method, and the equality text is composed from the same column, the same separator and the same normalised value in quotes, so the result is the same string. A null value is not an ICollection, so it is cast to a null string and still adds nothing.

For a collection, take "U1", "U2", "U1" under CodUtente. Today that ends in InvalidCastException. With the new lines the repeated entry is dropped, first appearances keep their order, and the single clause is USR_ID IN ('U1', 'U2'). The same collection under IdLogin gives the same list on USR_IDLOGIN. Each item goes through UtilsDB.NormalizeDBstr individually, before the quotes and commas are put around it, so every item is treated just like a single key.

The empty collection needs a deliberate decision. Following the null rule and adding nothing would turn "any of these zero users" into "no filter", and the search would return the entire table. An IN with empty parentheses is not valid SQL in most engines either. So an empty collection adds the condition 1 = 0, which no row satisfies. Null keeps meaning that the key is not in use, while empty means that nobody is wanted.

Null items inside a collection name no user, so I skip them. A collection made only of nulls therefore ends up like an empty one and finds nobody. Passing null on to the normaliser would be a gamble on how it treats null, and rejecting the whole search because of one blank slot seems harsher than the case deserves.

When only one distinct value remains, I build the equality clause instead of a one-element IN list. The meaning is identical, and a caller who wraps a single login in an array then gets the same SQL as one who passes it directly. That also gives a test a very simple equivalence to check.

Long collections are the other practical limit. Some database engines refuse an IN list with more than a thousand expressions, so I cap each list at 1000 values and join the lists with OR. With 2500 distinct ids the clause holds three lists, of 1000, 1000 and 500 values. The outer parentheses are essential there, since without them an AND with another clause would bind to one list only. At exactly 1000 values there is still one bare list; at 1001 the second list holds a single value.

Error behaviour stays close to what it is. A value that is neither a string nor a collection, such as a number, still fails the cast to string. A collection containing a non-string item also throws InvalidCastException, because the foreach casts each item. The clause text is complete before it is added to cls, so a bad item halfway through leaves no partial clause behind. Duplicates are compared exactly, so two logins differing only in case both stay in the list, which is harmless whatever the collation does.

I share the clause building between the two columns in a few private static helpers, since only the column name differs. The comments that speak of string keys and of equality clauses alone stop being true, so the one at the top, the one on the key enum and the one in AddWhereClause have to describe both forms. StringBuilder needs System.Text, because a list of thousands of values is a poor fit for repeated concatenation.

Tests can drive AddWhereClause through a small derived class and compare the resulting ArrayList. They should pin down the unchanged string and null cases, then two values, duplicates, one distinct value, empty, all nulls, a non-string item, and the 1000 and 1001 boundaries, for both columns. One thing still has to be checked outside this class: that the base passes the key object through untouched, and that it places no one-row expectation on a find by CodUtente when several values are given.

@@ -2,11 +2,13 @@
  * Abstract data-access base for the BLCSYS_USERS table, following the same pattern as the other
  * DAL base. Its attributes give three find modes: standard and alphabetical, tied to USR_ID and
  * USR_IDLOGIN, plus a free user query. They also define three keys and the column of each
- * property. The CodUtente and IdLogin keys become quoted equality clauses. Everything for the user
+ * property. The CodUtente and IdLogin keys become quoted equality clauses when they carry one
+ * string, and membership clauses when they carry a collection of strings. Everything for the user
  * query, and the select for all three modes, is delegated to abstract hooks.
  */
 using System;
 using System.Collections;
+using System.Text;
 using DorroNor.Engine;
 using DorroNor.Models;
 using DorroNor.Services;
@@ -60,7 +62,8 @@
 
 		// AddWhereClause casts idx straight to this enum, so the order CodUtente 0, IdLogin 1,
 		// UserQuery 2 must match the caller's key indices. The UserQuery name is also the
-		// Hashtable key read by the query methods.
+		// Hashtable key read by the query methods. CodUtente and IdLogin take either one string or
+		// a collection of strings; UserQuery is always one string.
 		private enum eKeys
 		{
 			CodUtente,
@@ -74,6 +77,13 @@
 
 		// Cache for Db, created on first read with this DAL.
 		private CmpDalDbInfo_User m_dalDbInfo = null;
+
+		// Most values written in one IN list. Some database engines refuse longer lists, so a
+		// larger collection is spread over several lists joined with OR.
+		private const int MaxValuesPerInList = 1000;
+
+		// Condition that no row satisfies, used for a key collection that names no user.
+		private const string NoRowClause = "1 = 0";
 
 		#endregion
 
@@ -156,11 +166,24 @@
 
 		protected override void AddWhereClause(int idx, ArrayList cls, object value)
 		{
-			// Key values are cast to string; a non-string value throws InvalidCastException.
+			// CodUtente and IdLogin take a string or a collection of strings. A string is not an
+			// ICollection, so it always follows the single-value path. Any other value, and any
+			// non-string item of a collection, throws InvalidCastException. UserQuery is always
+			// cast to string.
 			switch ((eKeys)idx)
 			{
-				case eKeys.CodUtente: AddWhereClauseCodUtente(cls, (string)value); return;
-				case eKeys.IdLogin: AddWhereClauseIdLogin(cls, (string)value); return;
+				case eKeys.CodUtente:
+					if (value is ICollection)
+						AddWhereClauseCodUtenteList(cls, (ICollection)value);
+					else
+						AddWhereClauseCodUtente(cls, (string)value);
+					return;
+				case eKeys.IdLogin:
+					if (value is ICollection)
+						AddWhereClauseIdLoginList(cls, (ICollection)value);
+					else
+						AddWhereClauseIdLogin(cls, (string)value);
+					return;
 				case eKeys.UserQuery: AddWhereClauseUserQuery(cls, (string)value); return;
 			}
 
@@ -173,17 +196,113 @@
 			// before being wrapped in single quotes, so "U1" yields "USR_ID = '" +
 			// NormalizeDBstr("U1") + "'".
 			if (kCodUtente != null)
-				cls.Add("USR_ID = '" + UtilsDB.NormalizeDBstr(kCodUtente) + "'");
+				cls.Add(BuildEqualsClause("USR_ID", kCodUtente));
+		}
+
+		protected void AddWhereClauseCodUtenteList(ArrayList cls, ICollection kCodUtenti)
+		{
+			// A null collection adds nothing, like a null key. An empty one adds a clause that
+			// matches no row, so that "none of the users" never turns into "all the users".
+			if (kCodUtenti != null)
+				cls.Add(BuildMembershipClause("USR_ID", kCodUtenti));
 		}
 
 		protected void AddWhereClauseIdLogin(ArrayList cls, string kIdLogin)
 		{
 			// Same rule for the login id on USR_IDLOGIN.
 			if (kIdLogin != null)
-				cls.Add("USR_IDLOGIN = '" + UtilsDB.NormalizeDBstr(kIdLogin) + "'");
+				cls.Add(BuildEqualsClause("USR_IDLOGIN", kIdLogin));
+		}
+
+		protected void AddWhereClauseIdLoginList(ArrayList cls, ICollection kIdLogins)
+		{
+			// Same rule as the CodUtente collection, on USR_IDLOGIN.
+			if (kIdLogins != null)
+				cls.Add(BuildMembershipClause("USR_IDLOGIN", kIdLogins));
 		}
 
 		protected abstract void AddWhereClauseUserQuery(ArrayList cls, string kUserQuery);
+
+		#endregion
+
+		#region Key clause building
+
+		private static string QuoteValue(string value)
+		{
+			return "'" + UtilsDB.NormalizeDBstr(value) + "'";
+		}
+
+		private static string BuildEqualsClause(string column, string value)
+		{
+			return column + " = " + QuoteValue(value);
+		}
+
+		// Returns one self-contained condition that is true when the column holds any of the values.
+		private static string BuildMembershipClause(string column, ICollection values)
+		{
+			ArrayList distinctValues = GetDistinctValues(values);
+
+			if (distinctValues.Count == 0)
+				return NoRowClause;
+
+			if (distinctValues.Count == 1)
+				return BuildEqualsClause(column, (string)distinctValues[0]);
+
+			StringBuilder clause = new StringBuilder();
+
+			if (distinctValues.Count <= MaxValuesPerInList)
+			{
+				AppendInList(clause, column, distinctValues, 0, distinctValues.Count);
+				return clause.ToString();
+			}
+
+			// The parentheses keep the OR together when the clause is combined with others.
+			clause.Append("(");
+			for (int start = 0; start < distinctValues.Count; start += MaxValuesPerInList)
+			{
+				if (start > 0)
+					clause.Append(" OR ");
+
+				int end = Math.Min(start + MaxValuesPerInList, distinctValues.Count);
+				AppendInList(clause, column, distinctValues, start, end);
+			}
+			clause.Append(")");
+
+			return clause.ToString();
+		}
+
+		// Writes the values from start up to, but not including, end.
+		private static void AppendInList(StringBuilder clause, string column, ArrayList values, int start, int end)
+		{
+			clause.Append(column).Append(" IN (");
+			for (int i = start; i < end; i++)
+			{
+				if (i > start)
+					clause.Append(", ");
+
+				clause.Append(QuoteValue((string)values[i]));
+			}
+			clause.Append(")");
+		}
+
+		// Null items name no user and are skipped; repeated items are kept once, in the order in
+		// which they first appear.
+		private static ArrayList GetDistinctValues(ICollection values)
+		{
+			ArrayList distinctValues = new ArrayList();
+			Hashtable seen = new Hashtable();
+
+			foreach (string value in values)
+			{
+				if (value == null || seen.ContainsKey(value))
+					continue;
+
+				seen.Add(value, null);
+				distinctValues.Add(value);
+			}
+
+			return distinctValues;
+		}
 
 		#endregion
 
